The intro base always hides the tubes of both its power cable and its water cable, on a fresh start and again after loading a save. A scene designer who wants one of those connections to be seen has no way to ask for it.

Let the visibility of each cable's tube be chosen separately in the inspector, and have the choice hold for new games and loaded saves alike. Existing scenes must keep both tubes hidden. On load, trouble with one cable must not stop the other's choice from being applied, and the logged error should give the ID of the cable that failed.

Today the look of the two intro cables is fixed in code. In Init each new BuildingCable has its Cable cast to CableSystemFreezeTube, and the GameObject of its tubeRenderer is set inactive with a literal false. OnLoad does the same for both cables after finding them again through their saved IDs. The decision is therefore written four times, and none of those places consults anything a designer can set. The need is one visibility choice per cable that both paths obey.

The class already takes its pieces and hub names from serialized fields, so the natural home for the choice is two more of them, showPowerCableTube and showWaterCableTube. I phrase them as show rather than hide on purpose. A bool that a scene has never stored comes up as false, and false here means hidden, which is what every existing scene gets now. No scene has to be opened and saved again to keep its look.

One shared flag would be smaller, but the code treats power and water as two separate connections with separate pieces, hubs and saved IDs. Showing a water pipe while keeping the power line out of sight is a perfectly ordinary wish, and a single flag would have to be split the first time someone had it. Two fields cost almost nothing more.

I also consider only skipping the SetActive call when a tube is meant to be shown. That would rest on the tube being active already when the cable is created or restored, which is probably so, given that the code has to hide it, but is not something I want to depend on. Passing the setting straight to SetActive makes the outcome explicit in both directions. A small helper, SetTubeVisible, holds the cast and the call, and both Init and the load path use it.

The load path needs more than a swapped argument. Both lookups sit in one try block, water first. If the water lookup throws, for example because the building for that ID is not a BuildingCable and the as cast yields null, the power block never runs. As long as both tubes are simply hidden that is an annoyance. Once each cable has its own setting it means the power setting is ignored because of a fault in the water cable, which contradicts the idea of separate choices.

So I give each cable its own pass through RestoreTubeVisibility, which takes the key and the wanted visibility. It returns at once when ES2 has no entry under the key, as the present if statements do, and it catches failures for that cable alone. The water call still comes before the power call. The message keeps its "Changed Cable ID: " prefix, but now it carries the ID of the cable being handled. At present a power failure reports the water ID, or nothing at all if the water key is missing, which points whoever reads the log at the wrong cable.

Take a save with 41 under the water key and 42 under the power key, where 41 no longer resolves to a cable. Under the present lines the water statement throws, the catch logs "Changed Cable ID: 41", and the power tube is never set inactive. With the new lines and both fields at false, the water call logs the same text with 41, and then the power call finds 42 and sets its tube inactive. If instead 42 is the broken one, the present code logs 41, while the new code logs 42 after the water tube has been dealt with.

For the option itself, take a scene with showWaterCableTube ticked and showPowerCableTube left alone. Now, both tubes end up with SetActive(false) whatever the designer does. Afterwards Init passes true for the water tube and false for the power tube, and a later load passes the same two values, so the base looks the same before and after a reload. The setting lives in the scene and not in the save, so older saves that hold the two IDs follow it as well, and nothing about the stored keys or values changes.

One detail in the catch deserves care. The present handler reads the water ID from ES2 a second time, so if reading is what failed, the handler itself can throw and the oxygen refill that follows is skipped. I keep the ID in a local that starts at -1 and is filled inside the try, so the handler has nothing left to read. A failed read then logs -1, and OnLoad goes on to the other cable and the oxygen section. The ES2.Exists check stays outside the try, since a failure there is trouble with the storage itself rather than with one cable.

A few comments stop being true and have to follow: the header, which says that the tubes are hidden in both paths, the remark in Init that a renamed key leaves the tube visible, and the two in OnLoad about the shared try. IntroBaseNewSystemInitializer holds a serialized reference to this component, so the class name and the existing field names stay as they are, and the new members are all private.

A test in a play scene should pin down the default first: with both fields untouched, both tube objects are inactive after Init and after OnLoad. Then it should tick one field at a time and check that only that tube is active in both paths. The last case worth having is a saved water ID that resolves to no cable, where the power tube must still follow its own setting and the logged ID must be the water one.

@@ -1,11 +1,12 @@
 /*
  * Sets up the intro base's power and water links to its intro pieces, and restores their look when
  * a save is loaded. Init runs on a fresh start: it creates one power cable and one water cable
- * between the serialized piece/hub pairs and hides each cable's tube renderer. It then fills the
- * water device and the first oxygen section, and saves both cable IDs with ES2. InitOnPlayLoad
- * runs on loading a save: it marks the source pieces built, refills the water device and defers
- * OnLoad to DataManager.OnLoadDataAfter3xBuildings. OnLoad uses the saved IDs to find the cables
- * again and hide their tubes, and OnDestroy removes that subscription.
+ * between the serialized piece/hub pairs and shows or hides each cable's tube renderer as set in
+ * the inspector (hidden by default). It then fills the water device and the first oxygen section,
+ * and saves both cable IDs with ES2. InitOnPlayLoad runs on loading a save: it marks the source
+ * pieces built, refills the water device and defers OnLoad to
+ * DataManager.OnLoadDataAfter3xBuildings. OnLoad uses the saved IDs to find the cables again and
+ * apply the same tube settings, and OnDestroy removes that subscription.
  */
 using DG.Tweening;
 using Evlemex.OccupyMars.BuildingRoomSystem.Tools;
@@ -48,20 +49,30 @@
 		[SerializeField]
 		private string connectedWaterIntroPieceHub;
 
+		/// <summary>
+		/// Whether the tube of each intro cable is visible, on a fresh start and after loading a
+		/// save. Both are off by default, so scenes that never set them keep their tubes hidden.
+		/// </summary>
+		[SerializeField]
+		private bool showPowerCableTube;
+
+		[SerializeField]
+		private bool showWaterCableTube;
+
 		public override void Init()
 		{
 			CableConnectorCreator powerCableCreator = new CableConnectorCreator();
 			// Both offsets are zero and the rotation is identity; the new BuildingCable comes back
 			// through the out parameter so its tube can be hidden on the next line.
 			powerCableCreator.createCable(SubstanceType.Power, new CableConnectorCreator.ConnectedHubs(electtricityPiece, electricityHub, 0), new CableConnectorCreator.ConnectedHubs(connectedElectricityIntroPiece, connectedElectricityIntroPieceHub, 0), out BuildingCable powerCable, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), Quaternion.identity);
-			(powerCable.Cable as CableSystemFreezeTube).tubeRenderer.gameObject.SetActive(value: false);
+			SetTubeVisible(powerCable, showPowerCableTube);
 			CableConnectorCreator waterCableCreator = new CableConnectorCreator();
 			waterCableCreator.createCable(SubstanceType.Water, new CableConnectorCreator.ConnectedHubs(waterPiece, waterHub, 0), new CableConnectorCreator.ConnectedHubs(connectedWaterIntroPiece, connectedWaterIntroPieceHub, 0), out BuildingCable waterCable, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), Quaternion.identity);
-			(waterCable.Cable as CableSystemFreezeTube).tubeRenderer.gameObject.SetActive(value: false);
+			SetTubeVisible(waterCable, showWaterCableTube);
 			waterPiece.GetComponent<SingleWaterDevice>().setActualStore(waterPiece.GetComponent<SingleWaterDevice>().maxStoreValue);
 			connectedWaterIntroPiece.GetBuilding().OxygenSections[0].AddGeneratedToStore(connectedWaterIntroPiece.GetBuilding().OxygenSections[0].getMaxStore());
 			// OnLoad reads these same two keys, so a key renamed here and not there leaves
-			// ES2.Exists false on reload and the tube visible.
+			// ES2.Exists false on reload and the tube's visibility setting unapplied.
 			ES2.Save<int>(waterCable.ID, "BuildingSpecificData?tag=IntBaseWaterCableID");
 			ES2.Save<int>(powerCable.ID, "BuildingSpecificData?tag=IntBaseElecCableID");
 		}
@@ -78,30 +89,42 @@
 
 		protected void OnLoad()
 		{
-			// Both lookups share one try, so an exception in the water lookup also skips hiding
-			// the power tube. Such an exception can come from no building for the ID or a cast
-			// that yields null. Only the water ID is logged.
+			// Each cable is restored on its own, so a failed lookup of one does not keep the
+			// other from getting its visibility setting.
+			RestoreTubeVisibility("BuildingSpecificData?tag=IntBaseWaterCableID", showWaterCableTube);
+			RestoreTubeVisibility("BuildingSpecificData?tag=IntBaseElecCableID", showPowerCableTube);
+			// RestoreTubeVisibility catches failed lookups, so the oxygen section is refilled even
+			// then; it assumes OxygenSections has at least one entry.
+			connectedWaterIntroPiece.GetBuilding().OxygenSections[0].AddGeneratedToStore(connectedWaterIntroPiece.GetBuilding().OxygenSections[0].getMaxStore());
+		}
+
+		/// <summary>
+		/// Finds the cable whose ID was saved under the given key and applies the visibility to
+		/// its tube. Does nothing when no ID was saved.
+		/// </summary>
+		private static void RestoreTubeVisibility(string cableIDKey, bool visible)
+		{
+			if (!ES2.Exists(cableIDKey))
+			{
+				return;
+			}
+			// Stays -1 in the log when the ID itself could not be read.
+			int cableID = -1;
+			// An exception can come from no building for the ID or a cast that yields null.
 			try
 			{
-				if (ES2.Exists("BuildingSpecificData?tag=IntBaseWaterCableID"))
-				{
-					((Component)(GameControllerSecond.Instance.SaveIDManager.TryGetBuildingOfID(ES2.Load<int>("BuildingSpecificData?tag=IntBaseWaterCableID")) as BuildingCable).Cable as CableSystemFreezeTube).tubeRenderer.gameObject.SetActive(value: false);
-				}
-				if (ES2.Exists("BuildingSpecificData?tag=IntBaseElecCableID"))
-				{
-					((Component)(GameControllerSecond.Instance.SaveIDManager.TryGetBuildingOfID(ES2.Load<int>("BuildingSpecificData?tag=IntBaseElecCableID")) as BuildingCable).Cable as CableSystemFreezeTube).tubeRenderer.gameObject.SetActive(value: false);
-				}
+				cableID = ES2.Load<int>(cableIDKey);
+				SetTubeVisible(GameControllerSecond.Instance.SaveIDManager.TryGetBuildingOfID(cableID) as BuildingCable, visible);
 			}
 			catch
 			{
-				if (ES2.Exists("BuildingSpecificData?tag=IntBaseWaterCableID"))
-				{
-					Debug.LogError("Changed Cable ID: " + ES2.Load<int>("BuildingSpecificData?tag=IntBaseWaterCableID"));
-				}
+				Debug.LogError("Changed Cable ID: " + cableID);
 			}
-			// This sits after the try/catch, so the oxygen section is refilled even when a lookup
-			// failed; it assumes OxygenSections has at least one entry.
-			connectedWaterIntroPiece.GetBuilding().OxygenSections[0].AddGeneratedToStore(connectedWaterIntroPiece.GetBuilding().OxygenSections[0].getMaxStore());
+		}
+
+		private static void SetTubeVisible(BuildingCable buildingCable, bool visible)
+		{
+			(buildingCable.Cable as CableSystemFreezeTube).tubeRenderer.gameObject.SetActive(visible);
 		}
 
 		private void OnDestroy()
